The sessions report lists a session only when it both starts and, if closed, ends inside the chosen window. Someone who logs in at 22:00 and leaves at 02:00 appears in neither day's single-day report, and a session begun before the window is never listed, even if it ran right through it. For an audit, the question is often who was logged in during a period. Let callers ask for every session that was open at any moment of the window, either when giving the full window or on an existing report object. Without that request, results stay exactly as they are.

The rule for which sessions reach the report sits in FillSessionsEvents as nested conditions. A row first needs dtFrom <= dt, where dt is its StartTime, and then the end limit, dtTo plus 23:59:59.999, must be at or after dt. Only then does the code look at EndTime. An open session is copied if the end limit reaches DateTime.Now, and a closed one is copied if it ended by the end limit. Everything else is silently dropped.

That is a containment rule: the session has to fit in the window. It is a fair reading of "sessions of this period", but an audit trail is also asked who was on the system during a period, and containment answers that badly. Of the sessions open during the window, the ones it drops are precisely those that cross an edge of the window, and nothing in the resulting table tells the reader that they were dropped.

Take a session that starts on 10 March 2021 at 22:00 and ends on 11 March at 02:00. With dtFrom and dtTo both 10 March, the start passes both limits, but the EndTime of 02:00 on the 11th is later than 10 March 23:59:59.999, so the row is left out. With both set to 11 March, dtFrom is midnight and the start is earlier, so the first test fails. The session shows up in neither single-day report, only in one covering both days.

Under an overlap rule the same row appears in both. For the 10 March window the start lies between dtFrom and the end limit, which is enough. For the 11 March window the start is before dtFrom, but the EndTime of 02:00 is at or after midnight, so it still qualifies. For a 12 March window the EndTime falls before dtFrom and the row is rightly absent.

I want this as an option, not as a new meaning for the existing report. AuditTrail_ModelView constructs the object with only the storage and holds it as an IAuditTrail, and whoever reads that report today expects the present selection. So I add a boolean property, IncludeOverlapping, which is false unless someone sets it, and the present rule stays in force while it is false.

The property alone would be enough, because an object initialiser can set it even when the variable is typed as the interface. Still, the constructors already grow one argument at a time, from storage to start date to end date, so a fourth one that takes the full window plus the choice fits the class. It chains to the three-argument constructor and only sets the property, and the existing signatures do not move.

I consider simply loosening the nested conditions with extra "or" clauses, but the first test rejects early starts before EndTime is even read, so the option would have to be woven into every level. Two small predicates are easier to check: IsInsideWindow carries the present rule, OverlapsWindow the new one, and the loop picks between them and does the copying in one place instead of two. Changing the SQL is not attractive either, since RefreshDataGrid reuses the cached rows and a filter in the query would tie that cache to one window.

The present rule has to survive the move exactly. Rejecting a start below dtFrom or above the end limit is the negation of the two nested tests, so a start equal to either limit is still accepted. The open case still compares the end limit with DateTime.Now using >=, and the closed case still compares EndTime using <=. The end limit is written out three times today, so I give it one home in WindowEnd, with the same TimeSpan.

For the new rule, a start after the end limit is out, and a start within the window is in without looking at the end. That second step has a useful consequence: every session the default rule lists is also listed with the option on, because the default rule requires a start within the window too. This holds even for an odd row whose EndTime is earlier than its StartTime, for instance after a clock correction.

Only sessions that started before dtFrom need a look at how long they lasted. A closed one must have ended at or after dtFrom, and I make that inclusive to match the inclusive limits already used for starts. An open one has lasted until the present, so it qualifies when DateTime.Now has reached dtFrom. That keeps a session open today out of a report whose window begins next week, since nobody can say it will still be running then.

Open sessions are where the two modes differ most. Suppose a session starts on 8 March at 09:00 and is still open when the report for 10 March is drawn on 12 March. Today it is missing because its start precedes dtFrom, and a report for 8 March misses it as well, because that end limit lies before the present. With the option on, both reports list it, which is the truthful answer to who was logged in on those days.

One side effect needs to be understood by whoever switches it on. A row whose EndTime was never written, probably after an abrupt shutdown, counts as open and therefore shows up in every overlapping window from its start up to the present. I do not try to guess an end for such rows: the data says the session is open, and an audit view should show that. Its empty EndTime remains in the table for the reader to see.

The option is consulted on each fill, so flipping it and calling RefreshDataGrid again gives the other selection from the same cached rows, without another trip through UpdateHistory. The summary above RefreshDataGrid talks about what is fixed by the cache and what is evaluated per call, so it should mention this. The header comment states the containment rule as the only one and becomes false, so it has to describe both.

Tests should feed a stub storage a fixed table and compare the listed rows in both modes. The night session from 10 to 11 March belongs in neither single-day report by default and in both with the option. Beyond that I want a session ending exactly at dtFrom, one starting exactly at the end limit, one that encloses the whole window, an open session against a past and a future window, and a check that the three-argument constructor leaves the option off. Rows should keep the order of the cached table in either mode, since the loop still walks it from top to bottom.

@@ -1,9 +1,10 @@
 /*
  * Lists user sessions that fall inside the report window, newest first. UpdateHistory caches every
  * session, with the user's name in place of the user id. RefreshDataGrid loads that cache on first
- * use and copies each qualifying session into a new captioned table. A session qualifies if it
- * started in the window and either ended by the end limit, or is still open while the window
- * reaches the present.
+ * use and copies each qualifying session into a new captioned table. By default a session
+ * qualifies if it started in the window and either ended by the end limit, or is still open while
+ * the window reaches the present. With IncludeOverlapping set, every session that was open at some
+ * moment of the window qualifies, even if it started before the window or ended after it.
  */
 using FlashGrow20.Data;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private DataTable sessionsHistory;
 
+        /// <summary>
+        /// False by default: only sessions that fit in the window are listed. When true, sessions
+        /// that cross either edge of the window are listed too.
+        /// </summary>
+        public bool IncludeOverlapping { get; set; }
+
         public AuditTrail_Sessions(IStorage storage) : base()
         {
             Storage = storage;
@@ -31,6 +38,10 @@
         public AuditTrail_Sessions(IStorage storage, DateTime DateTimeFrom, DateTime DateTimeTo) : this(storage, DateTimeFrom)
         {
             dtTo = DateTimeTo;
+        }
+        public AuditTrail_Sessions(IStorage storage, DateTime DateTimeFrom, DateTime DateTimeTo, bool includeOverlapping) : this(storage, DateTimeFrom, DateTimeTo)
+        {
+            IncludeOverlapping = includeOverlapping;
         }
 
         private AuditTrail_Sessions() { }
@@ -73,6 +84,46 @@
 
             return sessionsEvents;
         }
+        /// <summary>
+        /// The end limit: dtTo plus 23:59:59.999, so the whole end day counts.
+        /// </summary>
+        private DateTime WindowEnd()
+        {
+            return this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)); //aggiungendo al dtTO un giorno il giorno sel to è compreso
+        }
+        /// <summary>
+        /// Default rule: the session started in the window and did not outlast it.
+        /// </summary>
+        private bool IsInsideWindow(DataRow row, DateTime start)
+        {
+            if (start < this.dtFrom || start > WindowEnd())
+                return false;
+
+            // If dtTo is an earlier day than today, the limit falls before DateTime.Now and open
+            // sessions are hidden. If it is today or a later day, they are shown.
+            if (row["EndTime"] == DBNull.Value) //se sessione è in corso
+                return WindowEnd() >= DateTime.Now;
+
+            // A session that starts in the window and ends after it is left out.
+            return (DateTime)row["EndTime"] <= WindowEnd();
+        }
+        /// <summary>
+        /// IncludeOverlapping rule: the session was open at some moment of the window.
+        /// </summary>
+        private bool OverlapsWindow(DataRow row, DateTime start)
+        {
+            if (start > WindowEnd())
+                return false;
+            if (start >= this.dtFrom)
+                return true;
+
+            // Started before the window, so it must have lasted until dtFrom. An open session has
+            // lasted until now, and misses only a window that lies in the future.
+            if (row["EndTime"] == DBNull.Value) //se sessione è in corso
+                return DateTime.Now >= this.dtFrom;
+
+            return (DateTime)row["EndTime"] >= this.dtFrom;
+        }
         private void FillSessionsEvents(ref DataTable sessionsEvents)
         {
             foreach (DataRow row in sessionsHistory.Rows)
@@ -81,32 +132,13 @@
                 // returns null.
                 DateTime dt = row.Field<DateTime>("StartTime");
 
-                // Both limits are tested against the start time. The end limit is dtTo plus
-                // 23:59:59.999, so the whole end day counts.
-                if (this.dtFrom <= dt)
-                    if ((this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= dt)) //aggiungendo al dtTO un giorno il giorno sel to è compreso
-                    {
-                        DataRow newEvent = sessionsEvents.NewRow();
-                        if (row["EndTime"] == DBNull.Value) //se sessione è in corso 
-                        {                               //però devo visualizzare solo se la data selezionata del To è la corrente oppure futura 
-                            // If dtTo is an earlier day than today, the limit falls before
-                            // DateTime.Now and open sessions are hidden. If it is today or a later
-                            // day, they are shown.
-                            if (this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= DateTime.Now)
-                            {
-                                newEvent.ItemArray = row.ItemArray;
-                                sessionsEvents.Rows.Add(newEvent);
-                            }
-                        }
-                        else if ((DateTime)row["EndTime"] <= this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)))
-                        {
-                            // A closed session is listed only if it also ended within the end
-                            // limit, so a session that starts in the window and ends after it is
-                            // left out.
-                            newEvent.ItemArray = row.ItemArray;
-                            sessionsEvents.Rows.Add(newEvent);
-                        }
-                    }
+                bool listed = IncludeOverlapping ? OverlapsWindow(row, dt) : IsInsideWindow(row, dt);
+                if (listed)
+                {
+                    DataRow newEvent = sessionsEvents.NewRow();
+                    newEvent.ItemArray = row.ItemArray;
+                    sessionsEvents.Rows.Add(newEvent);
+                }
 
 
             }
@@ -114,7 +146,8 @@
         /// <summary>
         /// Reuses the cache after the first call, so sessions opened or closed later appear only
         /// after UpdateHistory runs again. The open-session check still uses the current time on
-        /// each call.
+        /// each call, and IncludeOverlapping is read on each call too, so changing it needs no
+        /// reload.
         /// </summary>
         public override DataTable RefreshDataGrid()
         {
